When an aggregate clause is translated, information can be lost without a word. An entry in the aggregate's in list that is not an in expression is dropped, and a sub-query that does not translate to an Expression simply becomes null. Whoever then looks at a wrong or empty translation has nothing to go on. Make the rule report both cases as warnings, and at a detailed level report how many into targets it saw and which path it took. Use standard .NET tracing under the name AggregateQueryRule, silent unless switched on. Translation results must not change.

There are two spots in this rule where input disappears quietly. CreateFromExpression casts each entry of InExpressions with `as` and adds it only when the cast succeeds, so any other entry is left out of the from clause. CreateQualifier ends by casting the result of translator.Translate with `as Expression`, so a null result and a result of the wrong type both reach the caller as the same null. In neither case is there a trace of what happened, and the second one erases the very detail that would explain it, namely which type came back.

The null matters because it travels. TranslateWithSingleIntoTarget takes the value of CreateQualifier straight into aggregateExpr, and AggregateOperatorRule, which derives from this class, calls CreateQualifier as well. By the time somebody notices a translation without its aggregate source, the cause is several calls back. The right place to speak is therefore where the information is lost, and one message inside CreateQualifier serves every caller.

I do not want to turn either case into an exception. The doc comments describe the skipping and the null as intended behaviour, and callers probably rely on getting something back for half-typed code. Debug.Assert is also wrong for that reason: it would interrupt a developer on input that the rule tolerates. A TraceSource fits better. It is part of System.Diagnostics, its switch is off by default, and a host can raise the level for this one source without receiving everything else that goes through the global Trace class.

The two losses are warnings, since each means that part of the query is absent from the output. The choice of path in Execute is ordinary operation, so it is verbose. Each kind gets its own event id so that a listener can filter on it. Because the derived rule shares CreateFromExpression and CreateQualifier, each message starts with GetType().Name, which tells whether the plain aggregate rule or AggregateOperatorRule was at work, while the source name stays the same for both.

Take an in list of three entries whose second is a QueryIdent. Today the from clause gets the first and third and nothing else happens. Afterwards the from clause is the same, and with warnings enabled the source emits event 1 with the text "AggregateQueryRule: in expression at index 1 of 3 is skipped, its type is QueryIdent." If the nested translation returns null, CreateQualifier still returns null, but event 2 now says that the sub-query was translated to null, whereas a non-Expression result is named by its type.

In Execute the test is whether IntoElements is null or has at most one element. I work out the count once, with null counted as 0, and use it both for the message and for the branch, so the two cannot disagree. Null, empty and one-element lists still go to the single-target method, and two or more go to the multi-target one. With two targets the verbose event reads "AggregateQueryRule: 2 into target(s), taking the multi-target path." AggregateOperatorRule has its own Execute that calls the translate methods itself, so this verbose event probably does not appear for it; the warnings do.

A few details need care. An entry in the list can itself be null, and so can the translation, so the type name comes from a small helper that answers "null" instead of calling GetType on nothing. The detail node count of the sub-query is read before Translate runs, because the translator may rearrange the nodes and the message should describe what went in. The message arguments are only type names, counts, an index and a fixed path name, so building them while the source is off costs very little, and no source text from the user's code ends up in a log.

A test should configure a listener for the AggregateQueryRule source and pin three things: one warning per skipped entry with the right index and total, one warning when the sub-query gives no Expression, and no warning for a well-formed aggregate. It should also compare the returned element with the source off and at verbose level, since tracing must never influence the translation. The cases of zero, one and two into targets are worth covering, because the branch condition in Execute is now expressed through the count.

@@ -9,8 +9,16 @@
  */
 namespace DevExpress.SolriNex.StructuralParser.Query {
     using System;
+    using System.Diagnostics;
 
     public class AggregateQueryRule : QueryTranslationRule {
+        // Event ids, so that a listener can filter on them.
+        const int InExpressionSkippedEvent = 1;
+        const int QualifierMissingEvent = 2;
+        const int PathChosenEvent = 3;
+
+        // Off by default; a host turns it on by configuring a trace source of this name.
+        static readonly TraceSource _Trace = new TraceSource("AggregateQueryRule");
 
         public AggregateQueryRule(QueryExpressionTranslator translator) : base(translator) {
         }
@@ -42,15 +50,28 @@
         }
         /// <summary>
         /// Copies every entry of the aggregate's in-expression list that is an InExpression into
-        /// one new from clause; entries of other types are skipped.
+        /// one new from clause; entries of other types are skipped, each with a trace warning.
         /// </summary>
         FromExpression CreateFromExpression(AggregateExpression aggrExpr) {
             FromExpression from = new FromExpression();
             for (int i = aggrExpr.InExpressions.Count, j = 0; j < i; j++) {
                 InExpression ie = aggrExpr.InExpressions[j] as InExpression;
-                if (ie != null) from.AddInExpression(ie);
+                if (ie != null) {
+                    from.AddInExpression(ie);
+                }
+                else {
+                    _Trace.TraceEvent(TraceEventType.Warning, InExpressionSkippedEvent,
+                        "{0}: in expression at index {1} of {2} is skipped, its type is {3}.",
+                        GetType().Name, j, i, GetTypeName(aggrExpr.InExpressions[j]));
+                }
             }
             return from;
+        }
+        /// <summary>
+        /// Type name for trace messages; a missing node is reported as "null".
+        /// </summary>
+        static string GetTypeName(object node) {
+            return node == null ? "null" : node.GetType().Name;
         }
         /// <summary>
         /// Wraps the translated sub-query in an implicit variable named tempVar, or returns null
@@ -77,7 +98,16 @@
             }
             QueryExpressionTranslator translator = new QueryExpressionTranslator();
             translator.SimplifySelectExpressions = true;
-            return translator.Translate(query) as Expression;
+            // Counted before translation, so the message describes what went in.
+            int nodeCount = query.DetailNodeCount;
+            object translated = translator.Translate(query);
+            Expression result = translated as Expression;
+            if (result == null) {
+                _Trace.TraceEvent(TraceEventType.Warning, QualifierMissingEvent,
+                    "{0}: sub-query with {1} detail node(s) was translated to {2}, not to an Expression.",
+                    GetType().Name, nodeCount, GetTypeName(translated));
+            }
+            return result;
         }
         protected virtual LanguageElement TranslateWithSingleIntoTarget(TransparentIdentifierBinder binder, AggregateExpression aggrExpr) {
             Expression aggregateExpr = CreateQualifier(aggrExpr);
@@ -119,8 +149,12 @@
             QueryExpression expr = element as QueryExpression;
             if (expr == null) return element;
             AggregateExpression aggrExpr = expr.DetailNodes[0] as AggregateExpression;
+            int intoCount = aggrExpr.IntoElements == null ? 0 : aggrExpr.IntoElements.Count;
+            _Trace.TraceEvent(TraceEventType.Verbose, PathChosenEvent,
+                "{0}: {1} into target(s), taking the {2} path.",
+                GetType().Name, intoCount, intoCount <= 1 ? "single-target" : "multi-target");
             // A null or empty into list, or a list of one, takes the single-target path.
-            if (aggrExpr.IntoElements == null || aggrExpr.IntoElements.Count <= 1) {
+            if (intoCount <= 1) {
                 return TranslateWithSingleIntoTarget(this.Translator.IteratorBinder, aggrExpr);
             }
             else {
